Once a filter has been applied to a report, the report view model offers no way back to the results it had when the page opened. The user has to undo each filter input by hand, and a page cannot tell whether filter values are in force.

Let pages bind to a `ResetFilterCommand` that restores the filter inputs to their freshly initialised state and reloads the results without filter values. It should do nothing when no values are in force. Also offer a bindable, publicly read-only `HasFilterValues`, so a page can show when a reset makes sense. Applying filters must keep working as now.

The view model starts with an empty `FilterValues` dictionary, and the constructor comment spells out what that means: a data provider built before any filter is applied requests results with no filter values. From then on `GenerateReport` replaces the dictionary with whatever `ReportFilter.GetFilterValues` returns and starts a reload. Nothing there leads back to the empty dictionary. The setter is private, so neither a page nor a derived view model can put it back, and the property is protected and raises no change notification, so a page cannot even find out that values are in force.

What is needed is therefore a return to the opening state, and that state has two halves. One is the dictionary sent with the request; the other is the set of filter groups in `Filter` that the user sees. Clearing only the dictionary would show unfiltered results next to inputs that still carry the old choices, which is worse than no reset at all. So the reset asks `InitFilter` for the groups again and assigns them to `Filter`, then goes on with an empty dictionary.

One alternative is to call `GenerateReport` with an empty list of filters. That leaves the outcome to `ReportFilter.GetFilterValues`, which could well add entries of its own for a report, and then a reset would not match the opening request. Handing over a new empty dictionary is exact. Going through `InitFilter` rather than calling the filter builder directly also matters, because `PatientOrientedReportViewModel` overrides it and its own groups should come back after a reset.

Both paths need the same last steps: store the values, update the flag, start the reload. I put those in one private method, `UseFilterValues`, so the flag cannot drift from the dictionary. The order inside it stays as it is in `GenerateReport` today, with the dictionary replaced before the reload because `GetDataProvider` reads it. The reload is still not awaited, so applying a filter returns at the same moment as before. The flag gets a backing field and a private setter that raises the change, like the other bindable properties.

Take a report where the user applies a filter that yields one entry, say a department set to Surgery. Under the present lines `FilterValues` goes from zero entries to one, the results reload, and no member offers a way back. With the new lines `HasFilterValues` turns true at that point. Executing the command rebuilds `Filter`, swaps in a dictionary with zero entries, turns `HasFilterValues` false and reloads. If the user executes the command straight after opening the page, the count is still zero, so it returns at once with no new groups and no extra request.

The order within the reset is deliberate. `InitFilter` is awaited first, so if building the groups fails, the dictionary, the flag and the results all remain as they were. It also covers the case where a filter page reacts to new groups by applying them immediately: the empty dictionary is set afterwards and wins. A filter the user applies while the groups are still being built is overwritten too, which I accept, since the reset was asked for and the inputs are being replaced anyway.

The flag says that entries are present, not that they narrow anything. If `ReportFilter.GetFilterValues` returns an entry for an input left blank, `HasFilterValues` is true for it. That is still honest, because the request then differs from the opening one. Whether the base class or the filter page remembers applied filters separately still has to be checked when a page binds to the command.

A test should open a report with user values, apply a filter, and check that the flag is true and the rows are narrowed. It should then execute the command and expect the opening rows, a new `Filter` instance and a false flag. A second case should execute the command before any filter is applied and pin down that `Filter` is the same instance afterwards. The constructor signatures stay untouched, so the controller creates the view model just as it does now.

@@ -36,6 +36,7 @@
 		private IEnumerable<FilterGroup> _filter;
 		private Dictionary<string, string> _captions;
 		private ICommand _selectedReportResultCommand;
+		private bool _hasFilterValues;
 
 		/// <summary>
 		/// Object containing metadata used for constructing a <see cref="ReportViewModel"/>
@@ -46,6 +47,24 @@
 		/// Dictionary containing values which can be used for filtering, filtering applies to the <see cref="ReportResults"/> of the overridden implementation of <see cref="GetDataProvider"/> 
 		/// </summary>
 		protected Dictionary<string, PostValue> FilterValues { get; private set; }
+
+		/// <summary>
+		/// Specifies if the results are requested with one or more <see cref="FilterValues"/>.
+		/// </summary>
+		public bool HasFilterValues
+		{
+			get => _hasFilterValues;
+			private set
+			{
+				_hasFilterValues = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// An <see cref="ICommand"/> which restores the initial <see cref="Filter"/> and reloads the results without filter values.
+		/// </summary>
+		public ICommand ResetFilterCommand { get; }
 
 		/// <summary>
 		/// Specifies if the <see cref="ReportResultsPage"/> should be in readonly mode.
@@ -173,6 +192,7 @@
 			// Starts empty, so a data provider built before any filter is applied requests results
 			// with no filter values.
 			FilterValues = new Dictionary<string, PostValue>();
+			ResetFilterCommand = new AsyncCommand(async _ => await ResetFilterAsync());
 
 			ShowReadOnlyPage = showReadonlyPage;
 			// GetSelectedReportResultCommand is virtual and runs during base construction, so an
@@ -256,9 +276,33 @@
 		/// </summary>
 		private void GenerateReport(IEnumerable<IFilter> filterValues)
 		{
+			UseFilterValues(ReportFilter.GetFilterValues(Report, filterValues));
+		}
+
+		/// <summary>
+		/// Returns the filter and the results to the state they had before any filter was applied.
+		/// </summary>
+		private async Task ResetFilterAsync()
+		{
+			if (!HasFilterValues)
+			{
+				return;
+			}
+
+			// The groups are rebuilt first, so a failure here leaves the current results in place.
+			Filter = await InitFilter();
+			UseFilterValues(new Dictionary<string, PostValue>());
+		}
+
+		/// <summary>
+		/// Replaces the <see cref="FilterValues"/> and starts a reload of the results.
+		/// </summary>
+		private void UseFilterValues(Dictionary<string, PostValue> filterValues)
+		{
 			// FilterValues is replaced before the data reload because GetDataProvider reads it.
-			FilterValues = ReportFilter.GetFilterValues(Report, filterValues);
-			// Not awaited, so GenerateReport returns before the reload finishes.
+			FilterValues = filterValues;
+			HasFilterValues = filterValues.Count > 0;
+			// Not awaited, so this method returns before the reload finishes.
 			RetrieveDataAsync();
 		}
 
